The rotation tests can pass while proving less than they claim. The "oldest piece first" check in the size-limit test passes when line 30 is missing, because a missing line's index is -1, which is less than any real index. At about ten lines per piece, lines 30 and 39 also sit in the same piece, so the check never compares two pieces. Piece order and gaps need real checks. So do three weaker spots: whether "hidden" or the deleted lines come back, and whether the trace test always detaches from the global listeners.

The first test writes forty lines through a listener limited to 1024 bytes and three pieces. It then asserts that line 39 is in the text returned by GetTextLog, that line 0 is not, and that log.IndexOf(Line(30)) is smaller than log.IndexOf(Line(39)). That last assertion carries the message "oldest piece first", so it is meant to show that the pieces come back oldest first.

The assertion proves very little. IndexOf returns -1 when the string is absent. If line 30 were lost, the comparison becomes -1 < some positive index, which is true, and the test passes.

The same test is weak for a second reason. Line(n) is four digits and 95 'x' characters, so 99 characters, and each written line takes at least 100 bytes with its newline. A 1024-byte piece therefore holds at most ten lines. After forty lines the current file plausibly holds lines 30 to 39. So lines 30 and 39 are in the same piece, and the comparison only checks order inside one file. Even when it does test something, it does not test the order of pieces.

I want a check that walks every line written, in order, and looks at what survives. Dropping a prefix is the listener's whole job. So the survivors must form one unbroken run ending at the last line, and their positions in the log must rise strictly. A gap in the middle means a lost piece. A fall in position means pieces came back out of order.

I will put this in a private static helper next to Line. It takes the log and the count of lines written and returns the number of the first surviving line. Then the tests can also say how far back the survivors reach. Inside, each index lookup uses StringComparison.Ordinal. Once a line has been found, every later missing line fails with a message naming both numbers. If no line survives at all, that fails too.

I thought about comparing the raw contents of EBSession.2.log and EBSession.log to show that the oldest survivor sits in the numbered file. The test already checks those files' lengths through FileInfo. But opening a piece for reading while the listener holds it might collide with the share mode the listener uses, which I would still have to check. Working only from GetTextLog avoids that question.

In the first test, the helper replaces the vacuous comparison. I keep the Contains check for line 39 and the DoesNotContain check for line 0, and I add an explicit Contains for line 30, which the old comparison silently assumed. The helper's result must be above 0, because the earliest lines are dropped. It must also be below 30. The current piece can hold at most ten of the 100-byte-or-longer lines, so a survivor older than line 30 can only come from one of the numbered pieces. That makes the test cover the joins between pieces, not just one file.

Here is how the first test reads now and after the fix. Today, with all pieces returned in the right order, the test passes. It passes just the same if GetTextLog returned the pieces newest first, as long as line 30 stays ahead of line 39 within its piece. It also passes if line 30 vanished. With the fix, the ordered-run check catches the reversal as soon as a line from an older piece appears after a newer one. The Contains check catches the missing line 30. In the expected layout the survivors are about lines 10 to 39, so the helper returns a value between 1 and 29.

The second test has gaps of its own. It writes "hidden" while the listener is disabled. It checks that no file appears, but never that "hidden" stays out of the log once logging is turned back on. I will read the log after the fifteen lines and assert that "hidden" is absent. The same log goes through the helper with a count of 15. With a two-piece limit, the current piece holds at most ten lines, so the survivors must start below line 5 if the older piece is read back. I assert first < 5 for that.

After DeleteLogFiles, the test writes "after" and only checks that it appears. A listener that deleted the files but kept handing back earlier text, or left a stale piece behind, would still pass. So I will also assert that exactly one file exists after the fresh write, and that none of lines 0 to 14 appear in the new log. The log variable is reused here instead of calling GetTextLog twice.

The third test attaches the listener to the process-wide Trace.Listeners, writes through Trace, and detaches. If anything between attaching and detaching throws, the listener stays attached. The using block then disposes it while Trace still routes to it, and any later test that traces would write into a disposed listener. The attribute at the top runs test classes one after another, so this leak carries into whatever runs next. A try/finally around the traced write makes the detach unconditional. I will not add a check on Trace.Listeners itself, because whether attaching adds the listener object directly still has to be checked.

The header comment says the tests check which piece files exist and what GetTextLog returns. I will extend it to say they also check that the surviving lines form an unbroken run in the order written. None of this touches the listener's code, settings or file names. Every existing assertion stays at least as strict as before.

@@ -2,7 +2,8 @@
  * Tests the size-limited, multi-piece text log writer, giving each test its own temporary folder
  * that Dispose deletes afterwards. Listeners are made with a small maximum size and piece count so
  * that a few dozen lines force new pieces. The tests then check which piece files exist and what
- * GetTextLog returns.
+ * GetTextLog returns, including that the surviving lines form one unbroken run in the order they
+ * were written, across the joins between pieces.
  */
 using System;
 using System.IO;
@@ -37,6 +38,35 @@
             return n.ToString("D4") + new string('x', 95);
         }
 
+        /// <summary>
+        /// Checks that the log holds an unbroken run of the last lines written, from some first
+        /// surviving line up to <paramref name="count"/> - 1, each one after the one before, and
+        /// returns the number of that first surviving line.
+        /// </summary>
+        private static int AssertSurvivingLinesInOrder(string log, int count)
+        {
+            int first = -1;
+            int previous = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int index = log.IndexOf(Line(i), StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    // Only a prefix may be dropped: once a line has survived, every later one must too.
+                    Assert.True(first < 0, "line " + i + " is missing after line " + first);
+                    continue;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                }
+                Assert.True(index > previous, "line " + i + " is out of order");
+                previous = index;
+            }
+            Assert.True(first >= 0, "no line survived");
+            return first;
+        }
+
         [Fact]
         public void AtTheSizeLimit_ANewPieceBeginsAndTheOldestIsDropped()
         {
@@ -61,8 +91,15 @@
 
                 string log = listener.GetTextLog().ToString();
                 Assert.Contains(Line(39), log);
+                Assert.Contains(Line(30), log);
                 Assert.DoesNotContain(Line(0), log);
-                Assert.True(log.IndexOf(Line(30)) < log.IndexOf(Line(39)), "oldest piece first");
+                // Every line from the oldest survivor to the last must be there, in the order
+                // written. A piece holds at most ten of these lines, so a survivor older than
+                // line 30 comes from a numbered piece, and the order check covers the joins
+                // between pieces, not just the order inside the current file.
+                int first = AssertSurvivingLinesInOrder(log, 40);
+                Assert.True(first > 0, "the earliest lines are dropped");
+                Assert.True(first < 30, "oldest piece first: the survivors reach past the current piece");
             }
         }
 
@@ -85,12 +122,27 @@
                 // two leaves exactly two files.
                 Assert.Equal(2, Directory.GetFiles(folder).Length);
 
+                // The line written while disabled never shows up, and both pieces are read back:
+                // the survivors run unbroken up to the last line and start before the ten or so
+                // lines the current piece can hold.
+                string log = listener.GetTextLog().ToString();
+                Assert.DoesNotContain("hidden", log);
+                int first = AssertSurvivingLinesInOrder(log, 15);
+                Assert.True(first < 5, "the survivors reach into the older piece");
+
                 listener.DeleteLogFiles();
                 Assert.Empty(Directory.GetFiles(folder));
 
                 // After DeleteLogFiles, the next line starts the log again.
                 listener.WriteLine("after");
-                Assert.Contains("after", listener.GetTextLog().ToString());
+                log = listener.GetTextLog().ToString();
+                Assert.Contains("after", log);
+                // Only the fresh log file exists, and none of the deleted lines come back.
+                Assert.Single(Directory.GetFiles(folder));
+                for (int i = 0; i < 15; i++)
+                {
+                    Assert.DoesNotContain(Line(i), log);
+                }
             }
         }
 
@@ -102,8 +154,16 @@
                 // While attached, Trace.WriteLine reaches the listener; once detached, it no
                 // longer does.
                 listener.IsAttachedToTraceListeners = true;
-                System.Diagnostics.Trace.WriteLine("[Test]: through Trace");
-                listener.IsAttachedToTraceListeners = false;
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine("[Test]: through Trace");
+                }
+                finally
+                {
+                    // Detach even if the write throws, so that a disposed listener never stays
+                    // in the process-wide Trace.Listeners for the tests that run after this one.
+                    listener.IsAttachedToTraceListeners = false;
+                }
                 System.Diagnostics.Trace.WriteLine("[Test]: not logged");
 
                 string log = listener.GetTextLog().ToString();
